The button's hit test only works for buttons on a screen-space overlay canvas that are not rotated. It projects the corners as if there were no camera, so on a Screen Space – Camera or World Space canvas the screen rectangle is wrong and presses land in the wrong place or never register. It also tests against the bounding box of the corners, so a rotated or tilted button reacts well outside its visible shape. Presses should count only inside the button as it actually appears on screen, whatever canvas mode it lives under. Overlay buttons must behave exactly as they do now.

Today every hit test in the class runs through the same three steps. It reads the click position from the input component and asks GetScreenRect for a rectangle. It then checks four strict inequalities against r.min and r.max. GetScreenRect takes the four world corners of the RectTransform, passes each through RectTransformUtility.WorldToScreenPoint with a null camera, and returns the axis-aligned bounding box of the results. That is correct for one case only: an overlay canvas, where world space and screen space coincide and the rect is not rotated.

The null camera is the first cause. With a null camera, WorldToScreenPoint just hands back the x and y of the world position. On a Screen Space – Camera canvas or a World Space canvas, the corners sit in world units somewhere in front of a camera, not in pixels. The rectangle that comes back therefore has nothing to do with where the button is drawn, so presses at the visible button probably never land inside it. The class already says in its own doc comment that it assumes an overlay canvas. That is the gap I want to close.

The bounding box is the second cause. Even on an overlay canvas, a button rotated in the hierarchy projects to a quad that is not axis aligned. Take a 100 by 100 button centred at (200, 200) and rotated 45 degrees. Its corners project to a diamond whose tips are about 70.7 pixels from the centre, so the bounding box runs from about 129.3 to about 270.7 on both axes. A press at (140, 140) passes all four inequalities today and fires call_function. Yet |dx| + |dy| there is 120, well outside the diamond, so the user tapped empty space next to the button. After the change that press is rejected. A press at (200, 230) is inside both the box and the diamond, so it fires now and still fires afterwards.

For the camera, I want the one the canvas actually renders with, taken from the root canvas, because nested canvases inherit their render mode from it. An overlay root means a null camera, which keeps today's projection exactly. A Screen Space – Camera root without an assigned camera also renders like an overlay, so it gets null too. Otherwise the root's worldCamera is used. A World Space canvas without one falls back to Camera.main, which is what Unity's own event handling does there. I cache the Canvas found with GetComponentInParent. The cache is dropped in reset, which callers use to recycle a button, and in OnTransformParentChanged, so moving a button to another canvas picks up the new camera.

When a camera is involved, I project with Camera.WorldToScreenPoint rather than RectTransformUtility, because I need the z value. A corner behind the camera projects to mirrored, meaningless coordinates. In that case the corner helper returns null, the button is treated as not hit, and GetScreenRect returns an empty rect. With a null camera I keep calling RectTransformUtility.WorldToScreenPoint with null, as the code does now, so overlay buttons get bit-for-bit the same corner positions.

For the test itself I check the point against the projected quad using the sign of the cross product along each edge. The point is inside only if all four signs agree. GetWorldCorners returns the corners in order around the rect, and projection keeps that order for anything in front of the camera. I compare the sign of the first edge with the others instead of assuming clockwise or counter-clockwise, so a mirrored or flipped rect still works.

One alternative the code suggests is to keep GetScreenRect as the hit test and only fix its camera. That would solve camera canvases but keep the rotated-button problem. Another is RectTransformUtility.RectangleContainsScreenPoint, which handles rotation. However, it counts edges as inside, and it needs me to mirror the camera selection anyway. I would rather keep the existing strict rule in one place that I control.

Strictness needs care. The present code uses > and <, so a point exactly on an edge is outside. In the cross-product test a point on an edge line gives a cross of zero, so I return false as soon as any cross is zero. For an axis-aligned overlay rect the test then matches the old four inequalities: strictly inside gives four non-zero crosses of equal sign, and on or beyond any edge gives a zero or an opposite sign. A zero-size rect gives zero crosses everywhere and is never hit, just as the old inequalities could never hold for zero width.

The three copies of the nested inequalities in Update and check_button become calls to one public is_inside helper. The first-frame press check still requires inactive_time to have run out before start_inside can become true. It still clears start_inside on every fresh press, and it still calls get_click_pos once there. The non-inside_only path still goes through check_button on the first frame of the press. The inside_only branch now tests start_inside and is_inside together. Because the && short-circuits, the projection is skipped while no press has started inside, which costs less than building the rectangle every idle frame as it does now.

GetScreenRect stays public with the same signature, because other code may read it. It is rebuilt on the shared corner projection, so for camera canvases it now returns the true screen bounding box instead of world coordinates. That is the intended difference. For overlay canvases its result is unchanged. Its doc comment has to change, because it no longer projects with a null camera unconditionally. The header comment should also say "on-screen shape" instead of "screen rectangle".

Callers only switch buttons on with working, set function_id, data and receiver, and let SendMessage deliver button_click. None of that changes. Buttons built on overlay canvases behave identically, and the int array sent to the receiver keeps the same four slots. The strict-edge comment in the press block moves to the helper, where the rule now lives. I leave a short pointer to it in place.

A test should pin down several cases. An unrotated overlay button must accept a point one pixel inside each edge and reject a point exactly on each edge. A 45-degree rotated button must reject (140, 140) and accept (200, 230) in the example above. A Screen Space – Camera canvas with an assigned camera must fire at the pixel where the button is drawn. A World Space canvas whose button is behind the camera must never fire and must report an empty GetScreenRect. Reparenting a button from an overlay canvas to a camera canvas must switch to the new camera without a reset.

@@ -1,10 +1,11 @@
 /*
  * Turns a UI rectangle into a button by polling the input component. A fresh press inside its
- * screen rectangle fires call_function, which sends function_id and data to the receiver with
+ * on-screen shape fires call_function, which sends function_id and data to the receiver with
  * SendMessage. With inside_only set, the press must start inside and the call happens when there
  * is no click and the position is inside. After firing the button is selected and ignores input
  * until reset runs, through autoreset or from outside, and an inactivity time blocks immediate
- * retriggers.
+ * retriggers. Hit tests project the rect with the camera of its root canvas, so overlay, camera
+ * and world space canvases all work, and rotated buttons only react inside their visible quad.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
 	float inactive_time;
 	float frame_internal;
 
+	// Canvas the button lives under, found lazily and dropped on reset or reparenting.
+	Canvas canvas;
+
     bool start_inside;
 
 	void Start () {
@@ -52,6 +56,8 @@
 		start_inside = false;
 		inactive_time = 0.025f;
 		rectTransform = GetComponent<RectTransform>();
+		// A recycled button may have moved to another canvas, so look it up again.
+		canvas = null;
 	}
 
 	void Update()
@@ -66,15 +72,9 @@
 			if (!pressed) {
                 start_inside = false;
                 Vector2 p = input_class.get_click_pos();
-                Rect r = GetScreenRect ();
-                // Bounds are strict, so a point exactly on an edge is outside.
+                // Edges count as outside; see is_inside.
                 if (inactive_time <= 0) {
-                    if (p.x > r.min.x)
-                        if (p.x < r.max.x)
-                            if (p.y > r.min.y)
-                                if (p.y < r.max.y)  {
-                                    start_inside = true;
-                                }
+                    start_inside = is_inside(p);
                 }
 			}
 			// Without inside_only the button fires on the first frame of the press.
@@ -93,15 +93,9 @@
 			// start_inside.
 			if (inside_only) {
                 Vector2 p = input_class.get_click_pos();
-                Rect r = GetScreenRect ();
-                    if (p.x > r.min.x)
-                        if (p.x < r.max.x)
-                            if (p.y > r.min.y)
-                                if (p.y < r.max.y) {
-                                    if (start_inside) {
-                                        call_function();
-                                    }
-                                }
+                if (start_inside && is_inside(p)) {
+                    call_function();
+                }
 			}
 		}
 	}
@@ -145,25 +139,93 @@
 
 	void check_button() {
 		Vector2 p = input_class.get_click_pos();
-		Rect r = GetScreenRect ();
-     	if (p.x > r.min.x)
-			if (p.x < r.max.x)
-				if (p.y > r.min.y)
-					if (p.y < r.max.y) {
-						call_function();
-					}
-	}
-		
-	/// <summary>
-	/// Projects the four world corners to screen space with a null camera, as for a screen-space
-	/// overlay canvas, and returns their bounding box.
-	/// </summary>
-	public Rect GetScreenRect()
+		if (is_inside(p)) {
+			call_function();
+		}
+	}
+
+	void OnTransformParentChanged() {
+		// The button may now sit under a canvas with another render mode or camera.
+		canvas = null;
+	}
+
+	/// <summary>
+	/// Camera the root canvas renders with, or null for a screen-space overlay canvas, a camera
+	/// canvas without a camera, or no canvas at all, which is what the overlay projection expects.
+	/// World space canvases without a camera fall back to the main camera.
+	/// </summary>
+	Camera get_canvas_camera()
+	{
+		if (canvas == null) {
+			canvas = GetComponentInParent<Canvas>();
+			if (canvas == null) return null;
+		}
+
+		Canvas root = canvas.rootCanvas;
+		if (root.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+		if (root.worldCamera != null) return root.worldCamera;
+		if (root.renderMode == RenderMode.ScreenSpaceCamera) return null;
+		return Camera.main;
+	}
+
+	/// <summary>
+	/// Projects the four world corners to screen space with the canvas camera, in the order
+	/// GetWorldCorners gives them. Returns null when a corner lies behind the camera, since its
+	/// projection would be meaningless.
+	/// </summary>
+	Vector2[] get_screen_corners()
 	{
 		Vector3[] corners = new Vector3[4];
-		
+
 		RectTransform rt = (RectTransform)transform;
 		rt.GetWorldCorners( corners );
+
+		Camera cam = get_canvas_camera();
+		Vector2[] screen = new Vector2[4];
+		for ( int i = 0 ; i < 4 ; ++i )
+		{
+			if (cam != null) {
+				Vector3 s = cam.WorldToScreenPoint( corners[ i ] );
+				if (s.z <= 0) return null;
+				screen[ i ] = s;
+			} else {
+				screen[ i ] = RectTransformUtility.WorldToScreenPoint( null, corners[ i ] );
+			}
+		}
+		return screen;
+	}
+
+	/// <summary>
+	/// True if the screen point lies strictly inside the button as drawn. The projected corners
+	/// are tested as a convex quad, so rotated or tilted buttons only react inside their visible
+	/// shape. Bounds are strict, so a point exactly on an edge is outside.
+	/// </summary>
+	public bool is_inside(Vector2 p)
+	{
+		Vector2[] quad = get_screen_corners();
+		if (quad == null) return false;
+
+		float sign = 0;
+		for ( int i = 0 ; i < 4 ; ++i )
+		{
+			Vector2 a = quad[ i ];
+			Vector2 b = quad[ (i + 1) % 4 ];
+			float cross = (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+			if (cross == 0) return false;
+			if (sign == 0) sign = Mathf.Sign(cross);
+			else if (Mathf.Sign(cross) != sign) return false;
+		}
+		return true;
+	}
+		
+	/// <summary>
+	/// Projects the four world corners to screen space with the canvas camera and returns their
+	/// bounding box, or an empty rect when the button is behind the camera.
+	/// </summary>
+	public Rect GetScreenRect()
+	{
+		Vector2[] corners = get_screen_corners();
+		if (corners == null) return new Rect( 0, 0, 0, 0 );
 
 		float minX = float.PositiveInfinity;
 		float maxX = float.NegativeInfinity;
@@ -172,12 +234,11 @@
 		
 		for ( int i = 0 ; i < 4 ; ++i )
 		{
-			Vector3 p = RectTransformUtility.WorldToScreenPoint( null, corners[ i ] );
+			Vector2 p = corners[ i ];
 			if (p.x < minX) minX = p.x;
 			if (p.x > maxX) maxX = p.x;
 			if (p.y < minY) minY = p.y;
 			if (p.y > maxY) maxY = p.y;
-			corners[ i ] = p;
 		}
 		
 		return new Rect( minX, minY, maxX - minX, maxY - minY );
